Tapping a quest in the adventure note and then returning from its detail window loses the player's place. The list always comes back on the All filter. If it was opened from the menu, the back button is gone too, so closing it no longer leads back to the menu. Coming back from a quest tapped in the list should restore the filter that was active, including the roadmap for Story, and the back button state. Opening from the menu, opening the book list and tutorial navigation must start as they do now.

The cause sits in openLayer. On every successful open it derives m_showBackButton purely from whether param equals OPEN_PARAM_FROM_MENU, and it sets m_footer to Book or All. That is right for a fresh visit, but the same method also runs when the player comes back from a detail window. CQuestDetailWindow chooses between OPEN_PARAM_BOOK and 0 depending on its type, and this is most likely the value it uses to reopen the note. For a quest the value is 0, so the reopened list has the All filter and no back button, whatever the player had before.

Take a player who opens the note from the menu with OPEN_PARAM_FROM_MENU, switches the footer to Repeat and taps a quest. When the note reopens with param 0, the present lines set m_showBackButton to false and m_footer to All. closeQuestMenu copies m_showBackButton into m_isReturnMenu, so closing the note no longer asks for the menu either. With the new lines the same sequence keeps m_footer at Repeat and m_showBackButton at true, and closing asks for the menu again.

The values worth restoring are already in fields, so I do not need a second copy of them. What is missing is the knowledge that the next open is a return. I record that in a flag, m_resumeView, which OnClickItem sets just before it switches to the detail layer. This relies on closeLayer leaving m_footer and m_showBackButton alone, which I should confirm, because the switch probably closes this layer. It is also why the flag must not be cleared in closeLayer: it would be lost before it could be used.

The simpler alternative is to treat every open with param 0 as a return. I prefer not to, because another opener that passes 0 would then inherit an old filter without any quest having been tapped. Changing CQuestDetailWindow to pass the filter back would also work, but it would make the detail window carry state that belongs to the note. The flag keeps the decision here, and callers pass the same arguments as before.

Books need care. The return from a book uses OPEN_PARAM_BOOK, but the collection icon in the footer and a shortcut in the main menu pass the same value. openLayer cannot tell these apart by the parameter, so an explicit parameter always means a fresh start, and OnClickItem sets the flag only for list type 0. For example, opening with OPEN_PARAM_BOOK after a quest tap still gives the Book footer and m_showBackButton false, exactly as today. The returning player already lands on the book list in that case.

Two footers and modes deserve attention. Until now openLayer could only start on All or Book, so it never had to show the roadmap. A restored Story filter would otherwise show the plain list under a Story cursor, so openLayer calls openRoadMap after updateList when the footer is Story. Tutorial navigation is the opposite case: a restored Complete filter could hide the quest that the guide points at, so an open in navigation mode ignores the flag and starts on All.

The flag must not outlive its purpose. Every open that gets past loadPrefab consumes it, whether or not it is honoured, so one tap can affect at most one open. closeQuestMenu clears it as well, since closing the note with its own button ends the visit. One case remains: a player who leaves the detail window without returning and later opens the note with param 0 gets the earlier filter once. I accept that, because the menu and the collection icon both pass explicit parameters.

A test should open with OPEN_PARAM_FROM_MENU, select Story, tap a quest, close the layer and reopen it with 0, then expect isStoryQuestMode and isShowBackButton to be true. Another reopen with 0 and no tap in between should give false for both. Further cases should pin down that OPEN_PARAM_BOOK after a quest tap shows no back button, and that setting m_navigationType before the reopen yields the All footer. The tap has to go through the ClickItemNotice callback, since OnClickItem is private.

@@ -142,6 +142,11 @@
 		private bool				m_isReturnMenu = false;
 		private bool				m_showBackButton = false;
 		/// <summary>
+		/// Set when a quest in the list is tapped, so that the open that comes back from its detail
+		/// keeps m_footer and m_showBackButton. The next open consumes it.
+		/// </summary>
+		private bool				m_resumeView = false;		// クエストの詳細から戻るのを待っている
+		/// <summary>
 		/// Set on each open and cleared only by recvQuestInfo; updateList hands it to the window as
 		/// loadFlag.
 		/// </summary>
@@ -198,10 +203,8 @@
 			{
 				return false;
 			}
-			m_showBackButton = (param == OPEN_PARAM_FROM_MENU);
+			setupView(param);
 			m_isReturnMenu = false;
-			// The footer is reset on every open, so an earlier filter is not kept.
-			m_footer = (param == OPEN_PARAM_BOOK) ? QuestFooterIcon.FooterIndex.Book : QuestFooterIcon.FooterIndex.All;
 			m_openLayerFlag = true;
 			m_reload = true;
 			InstanceManager im = InstanceManager.getInstance();
@@ -217,7 +220,27 @@
 			// Runs after the flags are set, so the window shows the loading state together with
 			// whatever list is left from an earlier open.
 			updateList();
+			// Only a resumed view can start on the story footer, which also needs its roadmap.
+			if (isStoryQuestMode())
+			{
+				openRoadMap();
+			}
 			return true;
+		}
+
+		// 開いたときの絞り込みと戻るボタンを決める。クエストの詳細から戻ったときは前の状態のまま
+		private void setupView(int param)
+		{
+			// The quest detail comes back with param 0; any other param asks for a fresh start.
+			// Navigation also starts fresh, since an earlier filter could hide the quest it points at.
+			bool resume = m_resumeView && param == 0 && !isNavigationMode();
+			m_resumeView = false;
+			if (resume)
+			{
+				return;
+			}
+			m_showBackButton = (param == OPEN_PARAM_FROM_MENU);
+			m_footer = (param == OPEN_PARAM_BOOK) ? QuestFooterIcon.FooterIndex.Book : QuestFooterIcon.FooterIndex.All;
 		}
 
 		public void closeLayer()
@@ -308,6 +331,8 @@
 		{
 			// openLayer resets this flag, so the return request only lasts until the next open.
 			m_isReturnMenu = m_showBackButton;
+			// Closing with the button ends the visit, so there is no view to come back to.
+			m_resumeView = false;
 			closeLayer();
 		}
 
@@ -615,6 +640,9 @@
 			// List type 0 opens the quest detail window and any other value the book window, with
 			// the quest id as the open parameter.
 			IExclusiveLayer layer = (data.getListType() == 0) ? (IExclusiveLayer)gds.m_QuestWindow : (IExclusiveLayer)gds.m_BookWindow;
+			// Set before the switch, which may close this layer. Books are left out because their
+			// return uses the same open parameter as the book shortcuts.
+			m_resumeView = (data.getListType() == 0);
 			gds.changeExclusiveLayer(layer, layer.getType(), true, data.getQuestId());
 		}
 	}
